The brush tip that the editor tools share can only be round. Size, opacity and hardness are adjustable, but retouching along a jawline, a collar or a strand of hair needs a narrow tip that follows the edge, and today the only way there is a much smaller brush. Let a tool's brush be flattened by a percentage and turned by an angle in degrees, with the brush mask following at once and a matching cursor outline available to tools that draw one. A brush whose shape nobody touches must keep exactly today's mask and cursor.

The mask builder takes a size, an opacity and a hardness, and nothing that describes shape. For every pixel it computes the plain distance to the centre, skips the pixel if that exceeds the maximum radius, and otherwise turns the distance into a grey value. Since only distance counts, every direction is treated alike and the result is always a disc. The cursor side matches: the standard circle outline takes its bounds and draws an ellipse that fills them, which for a square is a circle.

That is a real limit for portrait work. A wide round tip laid along a jawline spills onto the background, and a tip small enough not to spill needs many more strokes. What helps is a tip that is long in one direction and narrow in the other, and that can be turned to lie along the edge. Two numbers cover it: a roundness percentage, where 100 is the full circle, and an angle in degrees.

The natural place is the distance itself. I take the pixel's offset from the centre, split it into a part along the long axis and a part across it, stretch the second part by the ratio of the long radius to the short one, and take the length of the result. The cut-off at the maximum radius and the hardness falloff then work as they do now, because they only ever see a radius. The grey values still carry strength and alpha still marks which pixels belong to the tip, so whatever reads the mask needs no new convention.

The other route would be to build the round mask and squash and rotate it as an image. I don't want that. Resampling blurs the rim, blends alpha that is meant to be either 0 or 255, and makes a hard brush slightly soft. Computing the shape per pixel avoids all three and adds only a few multiplications to a loop that already takes a square root for each pixel inside and outside the disc.

Take a size-200 brush at opacity 100 and hardness 0, where the falloff is linear. A pixel 75 below the centre has radius 75 of 100 today, so it gets grey 63, and one 25 below the centre gets 191. With roundness 50 and angle 0 the short radius is 50 and the stretch factor is 2. The first pixel now counts as radius 150 and stays 0, and the second counts as 50 and gets 127. A pixel 50 to the right of the centre gets 127 in both cases, because the long axis is not stretched.

Turning the same tip to 90 degrees swaps the two directions. The pixel 75 below the centre then lies on the long axis and gets 63 again, while the one 75 to the right falls outside. Image rows grow downwards, so a positive angle turns clockwise on screen. That is also how RotateTransform behaves on a Graphics with its usual axes, so mask and outline agree without flipping a sign.

The default has to be identical to today's, not merely close. Rotating a full circle by 37 degrees gives the same shape on paper, but rounding in the sine and cosine could push a rim pixel over the limit. So the rotation and the stretch are only set up when roundness is below 100. Otherwise the cosine is 1, the sine is 0 and the factor is 1, and the expression reduces to the present distance. The three-argument mask builder stays and passes 100 and 0, so its callers get the same bitmap as before.

Very flat tips need a floor. On a size-20 brush, roundness 1 would mean a short radius of 0.1 pixel, and at a slanted angle most pixel centres would miss such a strip, leaving a dotted line. I keep the short radius at one pixel or more, which means some pixel in each column or row along the stroke direction is close enough to be covered. On a brush whose whole radius is below one pixel the floor must not exceed that radius, so it is capped there. The same floor also rules out a division by zero if a subclass passes roundness 0 straight to the mask builder.

The square that the mask occupies does not change. Both half axes are at most the original radius, so a turned tip always fits inside the square of BrushSize, and bounds or repaint areas computed from the brush size remain large enough. That is why I read the size as the length of the long axis rather than keeping the painted area constant, which would have made the tip outgrow its square.

For the two settings I limit roundness to the range 1 to 100 as it is stored. The neighbouring opacity and hardness are documented as not clamped, and I leave them alone, but a roundness above 100 would give a short axis longer than the long one and spill out of the mask. The angle is reduced to 0 to 179, since an ellipse looks the same after half a turn: 180 becomes 0 and -30 becomes 150. A caller reading the value back will see the reduced number. Both setters rebuild the mask and raise BrushChanged.

The starting values belong on the fields and not in assignments made during construction. Going through the setters would rebuild the mask two more times and call overridable code more often while a tool is still being built. With an initial roundness of 100 on the field, any mask built during construction is already the round one.

The outline becomes an overload of the circle cursor that also takes roundness and angle. At 100 it hands over to the existing method, so a round tip is drawn by the same calls as now. Below that it moves the origin to the centre of the bounds, rotates, draws the light ring one pixel outside and the dark ring on the shape, and restores the graphics state even if drawing fails. For bounds (100,100,200,200) at roundness 50 and angle 0, the dark ring spans 100 to 300 across and 150 to 250 down. I keep the circle's rule of skipping a ring whose corner is negative, judged on the bounds, so flat and round cursors appear and vanish at the same positions.

Existing tools don't all pick the shape up by themselves. The adjusting tool draws its cursor with the two-argument circle method, and it will go on showing a circle until it passes its shape along. The makeup tool overrides CreateBrushBitmap, so its mask is its own decision. Nothing sets a shape yet, so neither shows a mismatch today, but whoever adds a control for it should switch those tools in the same step.

A test should compare the three-argument mask with the five-argument one at roundness 100 and some odd angle, byte for byte. It should check the grey values 127 and 0 from the example, repeat them with the directions swapped at 90 degrees, and check that size 20 with roundness 1 at 30 degrees leaves no gap along the stroke. It should also read back the limited roundness and reduced angle, and confirm that setting either one replaces BrushBitmap and raises BrushChanged once.

@@ -3,9 +3,10 @@
  * MouseDown copies the current photo into WorkBitmap and raises BeginChanges; subclasses then draw
  * into WorkBitmap from DoMouseDown and DoMouseMove and report touched areas with DoNoticeChanges.
  * StopWorkMode ends the session, raising CommitChanges or CancelChanges with the region and bitmap
- * before clearing both. Changing brush size, opacity or hardness rebuilds a grey brush mask, and
- * MultithreadDraw locks the work, brush and optional source bitmaps and splits a clipped
- * rectangle's rows across threads. Static helpers compute and draw circle and cross cursors.
+ * before clearing both. Changing brush size, opacity, hardness, roundness or angle rebuilds a grey
+ * brush mask, and MultithreadDraw locks the work, brush and optional source bitmaps and splits a
+ * clipped rectangle's rows across threads. Static helpers compute and draw circle, flattened
+ * circle and cross cursors.
  */
 using System;
 using MelnoLia.PhotoEditor.Common;
@@ -72,6 +73,15 @@
         private int brushOpacity;
         private int brushHardness;
         /// <summary>
+        /// Short axis as a percentage of the long one. It starts at 100 here, not in the
+        /// constructor, so that a mask built during construction is already round.
+        /// </summary>
+        private int brushRoundness = 100;
+        /// <summary>
+        /// Clockwise turn of the long axis in degrees, from 0 to 179.
+        /// </summary>
+        private int brushAngle;
+        /// <summary>
         /// Replaced by DoBrushChanged after every brush setter.
         /// </summary>
         private Bitmap brushBitmap;
@@ -99,6 +109,36 @@
         /// 取得畫筆的影像
         /// </summary>
         public Bitmap BrushBitmap { get { return this.brushBitmap; } }
+        /// <summary>
+        /// 取得畫筆的圓度(1~100)，100為正圓，數值越小畫筆越扁
+        /// </summary>
+        public int BrushRoundness
+        {
+            get { return this.brushRoundness; }
+            set
+            {
+                // Above 100 the short axis would outgrow the square mask.
+                this.brushRoundness = Math.Min(100, Math.Max(1, value));
+                this.DoBrushChanged();
+                if (this.BrushChanged != null)
+                    this.BrushChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 取得畫筆長軸的順時針旋轉角度(0~179)，正圓時沒有作用
+        /// </summary>
+        public int BrushAngle
+        {
+            get { return this.brushAngle; }
+            set
+            {
+                // Half a turn maps the tip onto itself: 180 becomes 0 and -30 becomes 150.
+                this.brushAngle = ((value % 180) + 180) % 180;
+                this.DoBrushChanged();
+                if (this.BrushChanged != null)
+                    this.BrushChanged(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// 取得當前繪圖結果的影像檔，可配合WorkChangeRegion實現update部分區域的效果(例如畫筆)
         /// </summary>
@@ -319,7 +359,7 @@
             this.WorkChangeRegion = region;
         }
         /// <summary>
-        /// 當畫筆格式有變動(大小、硬度、不透明度)時呼叫此方法
+        /// 當畫筆格式有變動(大小、硬度、不透明度、圓度、角度)時呼叫此方法
         /// </summary>
         protected virtual void DoBrushChanged()
         {
@@ -391,6 +431,54 @@
                 graphics.DrawEllipse(DarkPen, x, y, cursorBounds.Width, cursorBounds.Height);
         }
         /// <summary>
+        /// 畫出可壓扁與旋轉的圓型游標
+        /// </summary>
+        /// <param name="graphics">要描繪的graphics</param>
+        /// <param name="cursorBounds">GetStandardCircleCursorBounds回傳的結果矩形</param>
+        /// <param name="roundness">圓度(1~100)</param>
+        /// <param name="angle">長軸的順時針旋轉角度</param>
+        protected static void DrawStandardCircleCursor(Graphics graphics, Rectangle cursorBounds, int roundness, int angle)
+        {
+            if (roundness >= 100)
+            {
+                DrawStandardCircleCursor(graphics, cursorBounds);
+                return;
+            }
+
+            // Same rule as the round cursor, judged on the unrotated bounds.
+            if (cursorBounds.Left < 0 || cursorBounds.Top < 0)
+                return;
+
+            var halfWidth = cursorBounds.Width / 2.0F;
+            var halfHeight = cursorBounds.Height / 2.0F;
+            var shortRadius = (float)GetShortRadius(halfHeight, roundness);
+
+            var state = graphics.Save();
+            try
+            {
+                graphics.TranslateTransform(cursorBounds.Left + halfWidth, cursorBounds.Top + halfHeight);
+                graphics.RotateTransform(angle);
+
+                if (cursorBounds.Left >= 1 && cursorBounds.Top >= 1)
+                    graphics.DrawEllipse(LightPen, -halfWidth - 1, -shortRadius - 1, halfWidth * 2 + 2, shortRadius * 2 + 2);
+
+                graphics.DrawEllipse(DarkPen, -halfWidth, -shortRadius, halfWidth * 2, shortRadius * 2);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+        /// <summary>
+        /// 取得壓扁後畫筆的短軸半徑
+        /// </summary>
+        private static double GetShortRadius(double maxRadius, int roundness)
+        {
+            // At least one pixel, or a thin slanted tip would break up into dots, but never more
+            // than the long radius.
+            return Math.Min(maxRadius, Math.Max(1.0, maxRadius * roundness / 100.0));
+        }
+        /// <summary>
         /// 畫出標準十字游標
         /// </summary>
         /// <param name="graphics">要描繪的graphics</param>
@@ -439,6 +527,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static Bitmap CreateStandardBrushBitmap(Size affectSize, int opacity, int hardness)
         {
+            return CreateStandardBrushBitmap(affectSize, opacity, hardness, 100, 0);
+        }
+        /// <summary>
+        /// 用目前畫筆格式建立一張可壓扁與旋轉的畫筆影像，灰階值為該點的作用強度
+        /// </summary>
+        /// <param name="affectSize">作用的大小矩形，長軸等於此大小</param>
+        /// <param name="opacity">不透明度(0~100)</param>
+        /// <param name="hardness">硬度(0~100)</param>
+        /// <param name="roundness">圓度(1~100)，100為正圓</param>
+        /// <param name="angle">長軸的順時針旋轉角度，正圓時沒有作用</param>
+        /// <returns>實際合成的影像</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static Bitmap CreateStandardBrushBitmap(Size affectSize, int opacity, int hardness, int roundness, int angle)
+        {
             // One pixel larger than asked in each direction; new Bitmap gives 32bpp ARGB, which
             // matches the four-byte writes below.
             var result = new Bitmap(affectSize.Width + 1, affectSize.Height + 1);
@@ -457,20 +559,37 @@
 
             var maxRadius = radius;
 
+            // A full circle skips the rotation, so rounding cannot move any of its rim pixels.
+            double cos = 1.0, sin = 0.0, shortScale = 1.0;
+            if (roundness < 100 && maxRadius > 0)
+            {
+                var radian = angle * Math.PI / 180.0;
+                cos = Math.Cos(radian);
+                sin = Math.Sin(radian);
+                shortScale = maxRadius / GetShortRadius(maxRadius, roundness);
+            }
+
             var grayValueArray = new byte[width + 1, height + 1];
 
             for (int y = 0; y <= height; y++)
             {
                 for (int x = 0; x <= width; x++)
                 {
-                    radius = Math.Sqrt(Math.Pow(width / 2 - x, 2) + Math.Pow(height / 2 - y, 2));
+                    // The part of the offset across the long axis is stretched, which turns the
+                    // flattened tip back into a circle for the tests below: at roundness 50 a
+                    // pixel 25 off the long axis counts as 50.
+                    var dx = x - width / 2;
+                    var dy = y - height / 2;
+                    var along = dx * cos + dy * sin;
+                    var across = (dy * cos - dx * sin) * shortScale;
+                    radius = Math.Sqrt(Math.Pow(along, 2) + Math.Pow(across, 2));
 
                     // Pixels beyond the radius stay 0, which later gives them alpha 0.
                     if (radius > maxRadius)
                         continue;
 
                     // Hardness scales the falloff by 100/(100-hardness) before capping it at 1:
-                    // with hardness 50 on a size-200 brush, pixels within 50 of the centre get 255
+                    // with hardness 50 on a round size-200 brush, pixels within 50 of the centre get 255
                     // and pixels at 75 get 127; hardness 0 leaves the falloff linear.
                     grayValueArray[x, y] = (byte)(255.0 * Math.Min(1.0, CircleBrushFunction(radius, maxRadius) * 100.0 / Math.Max(1, 100 - hardness)));
                 }
@@ -492,7 +611,7 @@
                         p[index++] = (byte)g_val;
                         p[index++] = (byte)g_val;
                         p[index++] = (byte)g_val;
-                        // Alpha only marks whether a pixel lies inside the disc, not how strong it
+                        // Alpha only marks whether a pixel lies inside the tip, not how strong it
                         // is; readers take strength from the grey channels.
                         p[index++] = (byte)(grayValueArray[x, y] != 0 ? 255 : 0);
                     }
@@ -643,7 +762,8 @@
         protected virtual Bitmap CreateBrushBitmap()
         {
             // A square mask, BrushSize on each side, matching GetStandardCircleCursorBounds.
-            return CreateStandardBrushBitmap(new Size(this.BrushSize, this.BrushSize), this.BrushOpacity, this.BrushHardness);
+            // A flattened or turned tip still fits inside that square.
+            return CreateStandardBrushBitmap(new Size(this.BrushSize, this.BrushSize), this.BrushOpacity, this.BrushHardness, this.BrushRoundness, this.BrushAngle);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
